ChartEvent spells out the same event aggregator lookup in Subscribe, in both Unsubscribe overloads and in Publish. If one copy ever drifts, subscribers and publishers could silently stop meeting. Have the lookup stated once, with no change for callers.

Subscribe, the two Unsubscribe overloads and Publish each begin with FrameworkApplication.EventAggregator followed by GetEvent<ChartEvent>(), and only the final call differs: Register, Unregister or Broadcast. All four have to reach the same event object, because a registration made on one object is of no use to a broadcast on another. Today that rule holds only because four copies of the chain agree, and the comment explaining it sits in Subscribe alone.

I want a private static property, SharedEvent, that returns the result of that chain, with each method calling its own operation on it. The explanation then moves from Subscribe to the property, since it applies equally to all four methods. A static field holding the event would be shorter at run time, but it would fix the moment of the lookup and keep the first result for good. The present code asks the aggregator on every call, and a property keeps that timing. I also leave the parameter name elementStyleChangedEventArgs alone, although it is an odd name for chart arguments, because Publish is public and a caller may pass it by name.

The observable behaviour stays the same. For Subscribe(OnChartEvent), the omitted second argument is false, so the present code calls Register(OnChartEvent, false) on the resolved ChartEvent and returns its token; the new line makes the same call and returns the same token. For Publish with arguments whose hint is ChartEventHint.Removed, Broadcast receives that very instance before and after, so the comment about subscribers sharing it remains true. The charts module and the layout code use these static methods directly, and no signature changes for them.

A test should pin down that a subscribed action receives the published instance, and that it receives nothing after Unsubscribe, once with the action and once with the token. Such a test probably needs a running application, because the aggregator comes from FrameworkApplication.

@@ -18,11 +18,7 @@
             System.Action<ChartEventArgs> action,
             bool keepSubscriberAlive = false)
     {
-      // Resolves the single shared ChartEvent from the application's event aggregator, so
-      // publishers and subscribers need no reference to each other.
-      return FrameworkApplication.EventAggregator
-          .GetEvent<ChartEvent>()
-          .Register(action, keepSubscriberAlive);
+      return SharedEvent.Register(action, keepSubscriberAlive);
     }
 
     /// <summary>
@@ -33,9 +29,7 @@
     {
       // Removes a registration made with this same action. Use the token overload when the token
       // from Subscribe was kept.
-      FrameworkApplication.EventAggregator
-          .GetEvent<ChartEvent>()
-          .Unregister(action);
+      SharedEvent.Unregister(action);
     }
 
     /// <summary>
@@ -46,9 +40,7 @@
     /// method that returned a subscription token</remarks>
     public static void Unsubscribe(ArcGIS.Core.Events.SubscriptionToken token)
     {
-      FrameworkApplication.EventAggregator
-          .GetEvent<ChartEvent>()
-          .Unregister(token);
+      SharedEvent.Unregister(token);
     }
 
     /// <summary>
@@ -59,9 +51,12 @@
     {
       // The args instance is handed to every subscriber as is. A change one subscriber makes to it
       // is visible to the others.
-      FrameworkApplication.EventAggregator
-          .GetEvent<ChartEvent>()
-          .Broadcast(elementStyleChangedEventArgs);
+      SharedEvent.Broadcast(elementStyleChangedEventArgs);
     }
+
+    // Resolves the single shared ChartEvent from the application's event aggregator, so
+    // publishers and subscribers need no reference to each other.
+    private static ChartEvent SharedEvent =>
+        FrameworkApplication.EventAggregator.GetEvent<ChartEvent>();
   }
 }
